When several visible items in a ribbon drop-down share a mnemonic letter, typing it always clicks the first one, so the others can never be reached that way and an unintended command may run. A shared letter should instead step the selection through the matching items in order, wrapping around, without clicking any. A letter that only one selectable item uses should still click it at once.

ProcessDropDownMnemonic walks the visible items in order, skips those whose CanSelect is false, and on the first one whose VisualText matches the character calls PerformClick and returns true. It never looks past that first match, so it cannot tell a unique mnemonic from a shared one. With "&Paste" and "&Print" both selectable, 'p' clicks Paste every time, and Print has a mnemonic that does nothing for it. Clicking is also the riskier outcome, because the user who meant Print gets a command run instead of a chance to choose.

I collect the matches first and decide afterwards. No match returns false, as today, and one match is clicked, as today. With two or more, I take the position of CurrentSelectedItem among the matches, add one and wrap with the match count. List.IndexOf gives -1 when nothing is selected or the selected item is not a match, so the same expression lands on index 0 in that case. For Paste and Print with no selection, the first 'p' selects Paste (-1 + 1 = 0), the second selects Print (0 + 1 = 1), and the third returns to Paste (2 % 2 = 0). If Print cannot be selected, there is only one match and 'p' clicks Paste directly. I considered clicking whichever match follows the selected item, but that would still run a command the user has not seen highlighted.

Moving the selection needs more than marking the new item. ProcessKeyNavigation already drops the old item only when the selection really changes, and it assigns the new one to rt.SelectedItem so the mouse sensor follows. If the mnemonic path did only part of that, two items could look selected or the sensor could point at the wrong one. So I let the tail of ProcessKeyNavigation, after GetItemToSelect, become a private method that both paths call. Its parameters keep the names highedOne and nextSelectedItem, so its body stays as it is. Arrow keys run the same steps in the same order, and ProcessKeyNavigation still returns true when no next item is found.

Two effects deserve attention. All visible items are now examined before a unique match is clicked, where the loop used to stop at the first hit; that only matters if reading VisualText or CanSelect is costly, which is probably not so. Also, after stepping to an item the user needs a key to activate it, presumably Enter, and I still have to check that a selected ribbon item responds to it in these popups. The summary on ProcessDropDownMnemonic says the first match is clicked, so it has to be rewritten too.

A test should pin down a unique letter clicking once, a shared letter clicking nothing while selecting Paste, Print, then Paste again, and an unselectable item not counting as a match. It should also cover starting from a selected item that does not match, which goes to the first match and deselects the old one, and a letter without any match returning false. For a drop-down with a mouse sensor, the sensor's SelectedItem should equal the newly selected item after each step.

@@ -55,9 +55,10 @@
         }
 
         /// <summary>
-        /// Called by RibbonWrappedDropDown.ProcessMnemonic. Items are checked in enumeration order,
-        /// and the first one that can be selected and whose VisualText has a matching mnemonic is
-        /// clicked; for example, 'p' matches "&amp;Paste", since Control.IsMnemonic ignores case.
+        /// Called by RibbonWrappedDropDown.ProcessMnemonic. An item matches when it can be selected
+        /// and its VisualText has the mnemonic; for example, 'p' matches "&amp;Paste", since
+        /// Control.IsMnemonic ignores case. A single match is clicked. When several items share the
+        /// mnemonic, none is clicked and the selection moves to the next match, wrapping around.
         /// </summary>
         protected internal override bool ProcessDropDownMnemonic(char charCode)
         {
@@ -67,6 +68,7 @@
                 return false;
             }
 
+            var matches = new List<RibbonItem>();
             foreach (var item in items)
             {
                 if (!item.CanSelect)
@@ -76,12 +78,26 @@
 
                 if (Control.IsMnemonic(charCode, item.VisualText))
                 {
-                    item.PerformClick();
-                    return true;
-                }
-            }
-
-            return false;
+                    matches.Add(item);
+                }
+            }
+
+            if (matches.Count == 0)
+            {
+                return false;
+            }
+
+            if (matches.Count == 1)
+            {
+                matches[0].PerformClick();
+                return true;
+            }
+
+            // IndexOf gives -1 when the selected item is not a match, so the first match is taken.
+            var highedOne = this.CurrentSelectedItem;
+            var nextMatch = matches[(matches.IndexOf(highedOne) + 1) % matches.Count];
+            this.MoveItemSelection(highedOne, nextMatch);
+            return true;
         }
 
         protected override bool ProcessCmdKey(ref Message m, Keys keyData)
@@ -144,6 +160,18 @@
 
             //// Find next item 
             var nextSelectedItem = RibbonItemSelectUtils.GetItemToSelect(keyData, array, highedOne);
+            this.MoveItemSelection(highedOne, nextSelectedItem);
+
+            // Every navigation key ends here as handled, even when no next item was found.
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the selection between two items and keeps the mouse sensor in step. Either item
+        /// may be null.
+        /// </summary>
+        private void MoveItemSelection(RibbonItem highedOne, RibbonItem nextSelectedItem)
+        {
             // The old item is deselected only when the selection actually changes, so a key that
             // keeps the same item does not flicker its state.
             if (highedOne != nextSelectedItem)
@@ -171,10 +199,6 @@
                     rt.SelectedItem = nextSelectedItem;
                 }
             }
-
-
-            // Every navigation key ends here as handled, even when no next item was found.
-            return true;
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
